The per-thread context strategy notes when each context was last used, yet a read accepts an entry however old that time is. On a long-lived thread, work that starts hours later can silently pick up a context left behind by earlier work.

Let whoever creates the strategy choose an idle limit. A read that finds the thread's context unused for longer than the limit should drop it and report it as absent. A zero or negative limit should be refused. Without a limit, contexts must be kept as they are today, and daylight-saving shifts must not affect the measured idle time.

Each wrapper carries a LastAccess time, and both TryGetContext and PutContext set it. In these lines the value is only ever written: when TryGetContext finds an entry, it stamps the current time over the old one and returns the context. The one piece of information that could tell a fresh context from a forgotten one is destroyed at the moment it would be useful. The header comment confirms that within this class only ClearContext on the same thread removes an entry, so a missed clear leaves the context in place for as long as that thread keeps reading it.

I want the limit to belong to the strategy, because the strategy owns the wrapper and its timestamp. A second constructor taking a TimeSpan is enough. The class declares no constructor today, so adding one would take away the implicit parameterless one. I therefore have to declare that one explicitly. The context service holds its default as typeof(ThreadedContextStrategy), so it probably creates the instance by reflection without arguments, and that must go on working. Code that picks a strategy by type can still get a limit by deriving a class whose parameterless constructor passes one to the base, since the class is public and not sealed.

The check belongs in TryGetContext, before the timestamp is refreshed. If the refresh came first, the idle time would always come out near zero. When the limit is exceeded, I remove the entry, set the out parameter to default(T) and return false, which is the existing answer for a missing entry. GetContext calls TryGetContext and throws the missing-context exception when that returns false, so it should follow without a change of its own, though a test should confirm that. The removal happens while the storage lock that guards every read is still held, so no other thread can act on the entry between the comparison and the removal.

The alternative would be a sweep that walks the storage and discards old entries from every thread. That would also catch contexts of threads that never come back, but it would take contexts away from threads that may still be in the middle of using them, and it would need a way to enumerate the cache, which I would have to check. Expiry on read only ever touches the calling thread's own slot. The price is that an idle entry stays in storage until its thread reads it again, so this is a guard against stale contexts and not a memory reclaimer.

The clock needs attention. LastAccess is taken from DateTime.Now, which is harmless while nobody compares it, but local time jumps at daylight-saving changes. Suppose a context is put at 01:55, the clock then jumps from 02:00 to 03:00, and the read comes five minutes after the put. Local subtraction gives 65 minutes and would expire it under a 20-minute limit; UTC gives 5. So all three stamps move to DateTime.UtcNow together, because mixing local and UTC values would skew every comparison by the offset. A manual correction of the system clock can still distort the gap, which I accept.

With a 20-minute limit, take a context put at 10:00 and read at 10:15. The gap is 15 minutes, so the context is returned and LastAccess becomes 10:15. If the next read comes at 10:36, the gap is 21 minutes: the entry is removed and the result is false. The present lines return true and the old context for that second read, and would do the same at 18:00. With the parameterless constructor, the new lines also return true at 10:36, because no limit is set.

The comparison is strict, so an entry idle for exactly the limit is still served. A zero limit would expire a context as soon as the clock ticked, and a negative one would expire it at once, so the constructor throws ArgumentOutOfRangeException for both. PutContext needs no expiry check: it overwrites the context and stamps the time anyway, so putting over an idle entry simply starts it afresh.

Tests should pin down that the parameterless constructor never expires anything, that a read within the limit extends the life of the entry, and that a read past it returns false and leaves no entry under the key. A put after expiry should be readable again, and zero and negative limits should throw. A short limit and a sleep well beyond it would do, since the clock is read directly. The header comment also has to change, as ClearContext is no longer the only way an entry leaves.

@@ -3,7 +3,8 @@
  * type with the calling thread's managed id, and values are wrappers that record the thread, the
  * context and the last access time. Every read, write and clear runs under the storage's lock, so
  * the lookup-then-update in PutContext cannot interleave with another thread. Reading refreshes
- * LastAccess, and within this class an entry is removed only by ClearContext on the same thread.
+ * LastAccess. Within this class an entry is removed only on the thread that owns it, either by
+ * ClearContext or by a read that finds it idle for longer than the optional limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,32 @@
     /// </summary>
     public class ThreadedContextStrategy : IContextStrategy
     {
+        #region Fields & Constructors
+
+        // Null means that an entry never expires through lack of use.
+        private readonly TimeSpan? _maxIdleTime;
+
+        /// <summary>
+        /// Creates a strategy that keeps each context until it is cleared.
+        /// </summary>
+        public ThreadedContextStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that drops a context when its thread reads it after leaving it
+        /// unused for longer than the given time.
+        /// </summary>
+        /// <param name="maxIdleTime">Longest time between two uses; must be positive.</param>
+        public ThreadedContextStrategy(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdleTime");
+
+            _maxIdleTime = maxIdleTime;
+        }
+
+        #endregion
         #region IContextStrategy Members
 
         public T GetContext<T>(IHub hub, ICache<object, object> storage)
@@ -48,7 +75,18 @@
                 if (storage.TryGet(key, out value))
                 {
                     ThreadedContextInfo tmpContext = (ThreadedContextInfo)value;
-                    tmpContext.LastAccess = DateTime.Now;
+                    DateTime now = DateTime.UtcNow;
+
+                    // The idle time has to be checked before LastAccess is refreshed. An entry
+                    // past the limit is dropped and reported like a missing one.
+                    if (_maxIdleTime.HasValue && now - tmpContext.LastAccess > _maxIdleTime.Value)
+                    {
+                        storage.Remove(key);
+                        context = default(T);
+                        return false;
+                    }
+
+                    tmpContext.LastAccess = now;
                     context = (T)tmpContext.CurrentContext;
                     return true;
                 }
@@ -76,13 +114,13 @@
                 {
                     ThreadedContextInfo tmpContext = (ThreadedContextInfo)_retrievedValue;
                     tmpContext.CurrentThread = Thread.CurrentThread;
-                    tmpContext.LastAccess = DateTime.Now;
+                    tmpContext.LastAccess = DateTime.UtcNow;
                     tmpContext.CurrentContext = value;
                     return;
                 }
 
                 // The first put for this thread and type creates the wrapper.
-                ThreadedContextInfo threadedContext = new ThreadedContextInfo() { CurrentThread = Thread.CurrentThread, CurrentContext = value, LastAccess = DateTime.Now };
+                ThreadedContextInfo threadedContext = new ThreadedContextInfo() { CurrentThread = Thread.CurrentThread, CurrentContext = value, LastAccess = DateTime.UtcNow };
                 storage.Put(key, threadedContext);
             }
         }
